The rule for joining BCC addresses into the semicolon-separated text of the BCC box is written out twice, once when the encryption settings dialog is filled and once when its input is checked. Keep it in one place so both always produce the same format, with no visible change.

Filling the dialog walks through BlindkopienEmpfaenger and builds the text for txtBcc: a ";" goes in only when the builder already holds something, then Adresse follows. The check does the same with emailsKommaSeparated for every address it accepts and writes the result back to txtBcc. Only a comment pointing at FuelleEinstellungenVerschluesseln ties the two copies together. If someone changes the separator handling in one of them, the box shows one form after loading and another after checking.

I move the two statements into a small private static method, HaengeEmailAdresseAn, which takes the StringBuilder and the EmailAdresse, and both loops call it. The obvious alternative is string.Join over the Adresse values, but it is not quite equivalent. The present condition looks at the length of the text so far, not at the position in the list, so an empty first entry followed by "b" gives "b", while string.Join gives ";b". A method taking the whole collection also fits the check badly, because that loop validates each address and may return false halfway through. It would also depend on the declared type of BlindkopienEmpfaenger, which I would have to look up first. Appending one address at a time avoids both problems.

With the addresses "a" and "b", the present lines append "a", find a length above zero, append ";" and then "b", giving "a;b". The new method runs the same two statements in the same order and also gives "a;b". A single "a" stays "a", and an empty list leaves the builder empty in both versions.

The signatures of the filling and checking methods do not change, so their callers are unaffected. The comment that refers from one copy to the other loses its purpose, and the explanation of the separator moves to the shared method. A test should pin down the text for no address, one address, two addresses and an empty first entry, and that loading and then checking valid addresses gives the same text.

@@ -77,13 +77,22 @@
                 if (einstellungenFormVerschl.txtBcc.Enabled) {
                     StringBuilder emailsBcc = new StringBuilder(String.Empty);
                     foreach (EmailAdresse x in FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.BlindkopienEmpfaenger) {
-                        // The separator goes in front of every address except the first, so there
-                        // is no leading or trailing ';'.
-                        if (emailsBcc.Length > 0) { emailsBcc.Append(";"); }
-                        emailsBcc.Append(x.Adresse);
+                        HaengeEmailAdresseAn(emailsBcc, x);
                     }
                     einstellungenFormVerschl.txtBcc.Text = emailsBcc.ToString();
                 }
+            }
+
+            /// <summary>
+            /// E-Mail-Adresse an eine mit ';' getrennte Liste anhängen
+            /// </summary>
+            /// <param name="emails">bisherige Liste</param>
+            /// <param name="email">anzuhängende E-Mail-Adresse</param>
+            private static void HaengeEmailAdresseAn(StringBuilder emails, EmailAdresse email) {
+                // The separator goes in front of every address except the first, so there
+                // is no leading or trailing ';'.
+                if (emails.Length > 0) { emails.Append(";"); }
+                emails.Append(email.Adresse);
             }
 
             /// <summary>
@@ -465,10 +474,8 @@
                             }
                             break;
                     }
-                    // Accepted addresses are joined with ';' without a leading separator, as in
-                    // FuelleEinstellungenVerschluesseln.
-                    if (emailsKommaSeparated.Length > 0) { emailsKommaSeparated.Append(";"); }
-                    emailsKommaSeparated.Append(email.Adresse);
+                    // Only accepted addresses reach this point.
+                    HaengeEmailAdresseAn(emailsKommaSeparated, email);
                 }
                 einstellungenFormVerschl.txtBcc.Text = emailsKommaSeparated.ToString();
 
